The colour stop rebuild and the opacity stop rebuild in the gradient fill settings each carry their own copy of the rule for reusing or creating the stop list. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

BuildColorStops and BuildOpacityStops open the same way. After detaching handlers, each one fetches the current list from the document, creates a new list if the result is null, and clears whatever it has. Only the element type differs: ShapeStyle in one, SeriesStyle in the other. The rule is small but matters, because the existing list instance has to be refilled and not replaced. With two copies, someone could change one and miss the other.

I put the rule in a private static generic method, EmptyStopList, which takes the current list and returns the list to fill. Using the ?? operator separately in each method would be shorter, but it would leave the rule written twice. Going further and merging the two methods completely does not look worthwhile: the items are of different types, so a shared loop would probably need delegates for the copying, which would be harder to read than two plain loops.

The identity of the list is the point to protect. AttachColorStopHandlers receives no list argument, so it probably reaches the stops through the document, and returning a fresh list every time could leave the new stops without handlers. The helper therefore clears and returns the instance it is given. The call still comes after the detach step, so the old stops are still in the list when their handlers are removed.

Take a document list that holds two ShapeStyle items. The present lines clear it and go on with the same instance at Count 0, and EmptyStopList returns that same instance at Count 0. If GetColorStops returns null, the present lines create an empty list and clear it, which has no effect, and the helper does the same. A test should pin down that a second rebuild keeps the same list instance for both kinds of stop, and that it holds only the new stops.

@@ -285,12 +285,7 @@
     private List<ShapeStyle> BuildColorStops(IGradientStop[] points)
     {
         this.DetachColorStopHandlers();
-        List<ShapeStyle> list = this.document.GetColorStops();
-        if (list == null)
-        {
-            list = new List<ShapeStyle>();
-        }
-        list.Clear();
+        List<ShapeStyle> list = EmptyStopList(this.document.GetColorStops());
         for (int i = 0; i < points.Length; i++)
         {
             ShapeStyle item = new ShapeStyle();
@@ -305,6 +300,16 @@
     }
 
     /// <summary>
+    /// Clears and returns the given instance, or returns a new list when there is none.
+    /// </summary>
+    private static List<T> EmptyStopList<T>(List<T> current)
+    {
+        List<T> list = current ?? new List<T>();
+        list.Clear();
+        return list;
+    }
+
+    /// <summary>
     /// Removal relies on delegate equality: a new EventHandler for OnStopChanged on this same
     /// instance matches the one added earlier.
     /// </summary>
@@ -411,12 +416,7 @@
     private List<SeriesStyle> BuildOpacityStops(TransparencyPoint[] points)
     {
         this.DetachOpacityStopHandlers();
-        List<SeriesStyle> list = this.document.GetOpacityStops();
-        if (list == null)
-        {
-            list = new List<SeriesStyle>();
-        }
-        list.Clear();
+        List<SeriesStyle> list = EmptyStopList(this.document.GetOpacityStops());
         for (int i = 0; i < points.Length; i++)
         {
             SeriesStyle item = new SeriesStyle();
